Hiding the lobby only clears a fixed set of widgets, so hiding it from a campaign, buy or hangar screen leaves that screen's own widgets, and any camera blur, behind. Hiding should clear everything the current mode put up, fully close an open tutorial, and not fail if the lobby camera is already gone. Getting the screen back then takes a mode request.

Language changes also misbehave. While the lobby is hidden they bring its widgets back, and they should do nothing. While a tutorial is open they only close it, and they should also redraw the titles.

The lobby keeps its current screen in `_mode`, and there is already a careful per-mode teardown: a switch on `this._mode` that knows which widgets each screen owns. The trouble is that this switch sits in the middle of `ChangeMode`, so it only runs when one mode gives way to another. `Hide`, which takes the whole lobby off screen, cannot reach it and relies on its own list of seven widgets.

That list is gunship info, user info, gunship select, the sub-menu, the mode select menu, the gunship tree and the lobby tutorial. It fits the lobby mode and the tree reasonably well, but it knows nothing of the other screens. The `campaignEpisode` teardown, for instance, hides `_episodeSelectMenuUI` and clears the camera blur, and neither of those steps appears in `Hide`.

Take `_mode` equal to `campaignEpisode` outside VR. Today `Hide` runs `base.Hide()` and the seven calls, and the episode list stays active with `BlurOptimized` still enabled on the lobby camera. With the teardown reachable from `Hide`, the same call goes through the `campaignEpisode` case, so the blur is cleared and the episode list hidden. The seven unconditional calls still run as well, so whatever `Hide` cleared before is still cleared.

The obvious alternative is to extend the list in `Hide` with every widget any mode can show. I don't like it, because it would be a second copy of knowledge the switch already holds, and the two would drift apart the next time a screen gains a widget. It would also call `Hide` on widgets that may never have been loaded in that session. Running the teardown for `_mode` only touches what the current mode uses. So I pull the switch out as `LeaveMode`, taking the mode as a parameter, and let both the mode switch and `Hide` use it.

Making the teardown callable from `Hide` exposes an assumption. The cases that clear the blur find a `LobbyCamera` and dereference it straight away. During a mode change that is reasonable, but `Hide` may well be called while the lobby scene is being unloaded, and then the lookup can return null and the exception would cut the teardown short. A small `ClearCameraBlur` does the lookup and quietly stops when there is no camera. The three teardown cases that clear the blur share it, and each keeps its own VR check, since the gunship tree case does something different in VR, namely hiding `_titleMenuUI`.

The second half of the problem is the language callback. `Show` registers `UpdateData` with the language manager, and `Hide` does nothing to withdraw it. `UpdateData` calls `ChangeMode(_mode)` with no check at all. If the lobby was hidden in `lobby` mode and the language then changes, the whole lobby is built again over whatever replaced it. If the scene has gone too, the model manager lookup probably yields nothing and the build fails instead.

Unregistering in `Hide` would be the tidy answer, but I would need to confirm that the language manager offers a counterpart to `RegistLanguage`, and how it treats repeated registrations. A flag in this class answers the same question without depending on that. `_isShown` becomes true in `Show` and when a mode switch completes, and false at the start of `Hide`. `UpdateData` returns at once when it is false.

Setting the flag in both places is deliberate. If only `Show` set it, a caller that hides the lobby and then requests a mode without calling `Show` would have a screen up that ignores language changes, which works today. If only the mode switch set it, a caller that merely calls `Show` would lose the redraw. Either route therefore counts as being on screen. Skipping the callback while hidden loses nothing lasting, because titles are fetched from the language table whenever a mode is built.

The third piece is the tutorial check. `ChangeMode` deliberately treats a request made while a tutorial is open as a request to close it, and drops the mode. For a user pressing a menu button that is a sensible rule and I keep it. For `UpdateData` it is wrong: with the lobby tutorial open and `_mode` equal to `lobby`, a language change today hides the tutorial, returns, and leaves the title in the old language until something else switches modes.

To separate the two, the closing step becomes `CloseTutorial`, which reports whether a tutorial was open, and the actual work moves into `SwitchMode`. `ChangeMode` returns when `CloseTutorial` says true and calls `SwitchMode` otherwise, so its rule is unchanged. `UpdateData` ignores the result and always goes on to `SwitchMode(_mode)`. In the example above the tutorial still closes, and the lobby is then redrawn in the new language. I could have called `ChangeMode` a second time, but that would rest on the tutorial widget reporting itself inactive immediately after `HideTutorial`, and I would rather not depend on it. Reopening the tutorial after the redraw would be a new behaviour with its own questions, so I leave that alone.

`Hide` has a smaller version of the same gap. It calls `_lobbyTutorialUI.Hide()`, but it never tells the panel to leave its tutorial view, whereas the path in `ChangeMode` does both. I call `CloseTutorial` before `base.Hide()`, so the panel is asked to leave that view while it is still up. The existing `_lobbyTutorialUI.Hide()` stays where it is.

Order inside `SwitchMode` matters and has to match what happens now. The model manager is looked up if missing, then `LeaveMode(_mode)` runs while the field still holds the outgoing mode, then the build runs, and only then is `_mode` stored. `Hide` does not reset `_mode`, because the field is public and other code may read it. The next mode request therefore tears the same mode down a second time, which only hides widgets that are already hidden.

There is one consequence for callers. Someone who hides the lobby on an inner screen and then calls only `Show` used to find that screen's own widgets still there, though gunship info and user info were gone. Now they are all gone until `ChangeMode` is called. I think that is the honest contract, since the old result was a half-empty screen, but the callers of `Hide` are worth checking for it. `ContentsManager` creates the lobby object with the parameterless constructor, and that keeps working as it is.

A test should pin a few outcomes. Hiding from `campaignEpisode` leaves the episode list inactive and the blur off, and the same call with no `LobbyCamera` in the scene completes without throwing. A language change after `Hide` shows no widget, while one after `Show` or after a mode request redraws. With a tutorial open, a language change closes it and refreshes the title, whereas `ChangeMode` with another mode closes it and leaves `_mode` as it was. A second `ChangeMode` after that should switch normally.

@@ -3,8 +3,10 @@
  * then shows and configures the widgets of the requested mode, then stores it. Most lobby widgets
  * are shared instances on ContentsManager, so the outgoing case can hide a widget that the
  * incoming case shows again. Show registers UpdateData with the language manager, which reruns
- * ChangeMode on the current mode to redraw localized titles. OnHelp maps the current mode to a
+ * SwitchMode on the current mode to redraw localized titles. OnHelp maps the current mode to a
  * lobby tutorial, and while a tutorial is open the next ChangeMode closes it instead of switching.
+ * Hide runs the teardown of the current mode too, and language changes are ignored from then on
+ * until the lobby is back on screen.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -21,9 +23,14 @@
         /// <summary>
         /// Mode currently displayed. It starts as lobby, so the first ChangeMode runs the lobby
         /// teardown before building the requested mode. It is written only at the end of
-        /// ChangeMode, so the teardown switch still sees the outgoing mode.
+        /// SwitchMode, so the teardown still sees the outgoing mode. Hide leaves it alone.
         /// </summary>
         public EGameMode _mode = EGameMode.lobby;
+        /// <summary>
+        /// Whether the lobby is on screen. Show and a completed mode switch set it, Hide clears
+        /// it. The language registration outlives Hide, so UpdateData checks this first.
+        /// </summary>
+        bool _isShown = false;
         public tmpLobbyUI()
         {
             base.panelName = string.Empty;
@@ -37,31 +44,55 @@
 
         public void ChangeMode(EGameMode mode)
         {
-            // Highlight request sent to the navigation bar at the end. The campaign entry cases
-            // set it to false, and NavigationMenuUI.ShowHighlight turns it off anyway once stage
-            // 1, 1, 0 is cleared.
-            bool highlight = true;
-
-            // Looking it up here gives the entry cases a model manager even when the first request
-            // is not the lobby.
-            if (_modelManager == null)
-            {
-                _modelManager = GameObject.FindObjectOfType<GunshipModelManager>();
-            }
-
-            // While a lobby tutorial is open, a mode request only closes it: the tutorial widget
-            // and the panel's tutorial view are hidden, and the requested mode is dropped, so the
-            // user has to choose again.
+            // While a lobby tutorial is open, a mode request only closes it. The requested mode is
+            // dropped, so the user has to choose again.
+            if (CloseTutorial())
+            {
+                return;
+            }
+
+            SwitchMode(mode);
+        }
+
+        /// <summary>
+        /// Closes an open lobby tutorial, both the tutorial widget and the panel's tutorial view.
+        /// Returns true when a tutorial was open.
+        /// </summary>
+        bool CloseTutorial()
+        {
             if (ContentsManager.instance._lobbyTutorialUI.IsActive())
             {
                 ContentsManager.instance._lobbyTutorialUI.HideTutorial();
                 base._panel.HideTutorial(string.Empty);                
+                return true;
+            }            
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns off the blur of the lobby camera. Hide can run the teardown while the lobby scene
+        /// is going away, so a missing camera is not an error here.
+        /// </summary>
+        void ClearCameraBlur()
+        {
+            LobbyCamera lobbyCamera = GameObject.FindObjectOfType<LobbyCamera>();
+            if (lobbyCamera == null)
+            {
                 return;
-            }            
-
-            // Teardown phase, which hides the widgets of the outgoing mode. The pvp and pvpSelect
-            // cases hide nothing, and a value with no case does nothing.
-            switch (this._mode)
+            }
+
+            lobbyCamera.GetComponent<BlurOptimized>().enabled = false;
+        }
+
+        /// <summary>
+        /// Teardown phase, which hides the widgets of the given mode. Used when another mode takes
+        /// over and when the whole lobby is hidden. The pvp and pvpSelect cases hide nothing, and
+        /// a value with no case does nothing.
+        /// </summary>
+        void LeaveMode(EGameMode mode)
+        {
+            switch (mode)
             {
                 case EGameMode.lobby:
                     {
@@ -82,11 +113,7 @@
 						// back on.
 						if (IsVRMode() == false)
                         {
-                            LobbyCamera lobbyCamera = GameObject.FindObjectOfType<LobbyCamera>();
-                            lobbyCamera.GetComponent<BlurOptimized>().enabled = false;
-                        }
-                        else
-                        {
+                            ClearCameraBlur();
                         }
                         ContentsManager.instance._modeSelectMenuUI.Hide();
                         ContentsManager.instance._userInfoUI.Hide();
@@ -111,8 +138,7 @@
 						// In VR, leaving the gunship tree also hides the title menu. Outside VR it
 						// clears the camera blur, as the other cases do.
 						if (!IsVRMode ()) {
-							LobbyCamera lobbyCamera = GameObject.FindObjectOfType<LobbyCamera> ();
-							lobbyCamera.GetComponent<BlurOptimized> ().enabled = false;
+							ClearCameraBlur ();
 						} else {
             
 							ContentsManager.instance._titleMenuUI.Hide();
@@ -138,9 +164,8 @@
                     {
 						if (IsVRMode() == false)
                         {
-                            LobbyCamera lobbyCamera = GameObject.FindObjectOfType<LobbyCamera>();
 							
-							lobbyCamera.GetComponent<BlurOptimized>().enabled = false;
+							ClearCameraBlur();
                         }
                         else
                         {
@@ -181,6 +206,29 @@
 					break;
 
             }
+
+        }
+
+        /// <summary>
+        /// Takes down the stored mode, builds the requested one and then stores it. It does not
+        /// look at the tutorial, so callers deal with an open tutorial first.
+        /// </summary>
+        void SwitchMode(EGameMode mode)
+        {
+            // Highlight request sent to the navigation bar at the end. The campaign entry cases
+            // set it to false, and NavigationMenuUI.ShowHighlight turns it off anyway once stage
+            // 1, 1, 0 is cleared.
+            bool highlight = true;
+
+            // Looking it up here gives the entry cases a model manager even when the first request
+            // is not the lobby.
+            if (_modelManager == null)
+            {
+                _modelManager = GameObject.FindObjectOfType<GunshipModelManager>();
+            }
+
+            // _mode still holds the outgoing mode at this point.
+            LeaveMode(_mode);
 
             // Stays None unless the entered mode is the lobby or one of the three campaign
             // screens, and None is not logged.
@@ -368,6 +416,8 @@
 
             // Stored only after both phases, so the next call tears down what this call showed.
             _mode = mode;
+            // A mode can be requested after Hide without a call to Show, so it counts as well.
+            _isShown = true;
 
             // The tooltip is hidden on every switch that gets past the tutorial check.
             ContentsManager.instance._tooltipUI.Hide();
@@ -383,6 +433,7 @@
         public override void Show()
         {
             base.Show();
+            _isShown = true;
             // Turns on UI raycasting and registers UpdateData, so a language change redraws the
             // current mode.
             UIManager.instance.SetUseRaycast(true);            
@@ -391,14 +442,31 @@
 
         void UpdateData()
         {
+            // Redrawing a hidden lobby would bring its widgets back. Nothing is lost by skipping
+            // it, because the next mode request fetches the titles anew.
+            if (_isShown == false)
+            {
+                return;
+            }
+
+            // Unlike a mode request, a redraw goes on after closing an open tutorial. Otherwise
+            // the titles would stay in the previous language.
+            CloseTutorial();
+
             // Reruns both phases with the same mode: the teardown hides the current widgets, and
             // the build shows them again with titles fetched from the language table, resetting
             // exp info and the gauge and icon groups as well.
-            ChangeMode(_mode);            
+            SwitchMode(_mode);
         }
 
         public override void Hide()
         {
+            // From here on language changes are ignored, until Show or a mode request.
+            _isShown = false;
+
+            // Closed while the panel is still up, so that it does not keep its tutorial view.
+            CloseTutorial();
+
             base.Hide();
             ContentsManager.instance._gunshipInfoUI.Hide();
             ContentsManager.instance._userInfoUI.Hide();
@@ -407,6 +475,10 @@
             ContentsManager.instance._modeSelectMenuUI.Hide();
             ContentsManager.instance._gunshipTreeUI.Hide();
             ContentsManager.instance._lobbyTutorialUI.Hide();
+
+            // The calls above are made whatever the mode. The teardown adds what only the current
+            // mode shows, such as the episode list or the hangar pages, and clears the blur.
+            LeaveMode(_mode);
         }
 
         public override bool OnHelp()
